The enquete result panel misbehaves when the tally it is given is empty or malformed. If nobody has voted yet, every share is computed as zero divided by zero, and the percentage text shows a meaningless number. A negative count skews everything: shares can go above 100 or below 0, and that NPC is ranked last. A negative key makes avatar loading throw before anything appears. The panel should treat negative counts as no votes, ignore keys below zero, and show 0% for every NPC when nothing was counted, so the panel still opens and reads sensibly.

Init takes the caller's rankMap as it is and only pads keys 0 through 7 with zero. It stores the same dictionary, so the padding is visible to the caller, and I will keep editing it in place so that side effect stays. Nothing checks the values or the keys beyond that. GetPctByIdx sums every value and divides the selected value by that sum. GetRankByIdx counts how many other keys hold a larger value. Avatar loading walks i from 0 to Count - 1 and looks each i up in the map. All three helpers trust the map more than Init makes safe.

The plainest gap is a tally with no votes yet, which is every value 0 after padding. The sum is 0, so the float division is 0 / 0, which gives NaN, and NaN times 100 is still NaN. Mathf.RoundToInt on NaN ends in an int conversion that has no meaningful result, probably int.MinValue on common platforms. That number then goes through the enquetePctFormat string. Ranks are fine in this case, because every key ties at rank 1. Only the share is broken. With a zero sum I return 0 before dividing, and I add that to the summary comment. I use sum <= 0 as the test rather than == 0. Once counts are clamped the sum cannot go negative, but the guard costs nothing if values ever reach the map another way.

Negative counts are the second problem. Take 5 for key 0, -3 for key 1 and 0 for keys 2 to 7. The sum is 2, so key 0 shows 250 and key 1 shows -150. In ranking, all seven other keys beat -3, so key 1 gets rank 8 and is shown first, with its own rank number below every zero entry. A count cannot really be below zero, so I read it as no votes and clamp it to 0 in Init. After that the sum is 5, key 0 shows 100, key 1 shows 0, and key 1 ties with the other zeros at rank 2. I do the clamping in Init instead of in each helper. That way GetRankByIdx, GetPctByIdx and the load order all see the same values, and the rank and percentage on screen cannot disagree.

The third problem is a negative key. With keys 0 through 7 plus -1, Count is 9. Loading reaches i = 8, GetRankByIdx(8) reads rankMap[8] on its first comparison, and a KeyNotFoundException stops the coroutine before any avatar is added. The panel is left empty with no way forward except closing it. A negative key also cannot name a costume file, because the asset name is built as tc, an underscore and the key in two digits. So I drop such keys in Init. Their votes leave the sum with them, which is correct: they never match an NPC that could be shown, and counting them would only shrink every real share.

I considered filling gaps up to the largest key, for a map that holds key 10 but not 8 or 9. That would make the loop load costume files whose existence I cannot vouch for. It is a different contract question from bad counts, so I leave it out, and the comment keeps stating that keys must run from 0 without gaps.

To change the dictionary while scanning it, I copy the keys into a List<int> first. Removing entries or writing values during a foreach over the dictionary itself would throw. Writing a value through the indexer for a key taken from the copy is safe. System.Collections.Generic is already imported, so no new using is needed. The padding loop stays as it is and runs after the cleanup. A dropped key below 0 is never one of the padded 0 to 7, so padding cannot bring it back.

For tests, I would pin down several cases. An all-zero tally should give 0% for every NPC and rank 1 for all. The 5 / -3 example should give 100 and 0, with ranks 1 and 2. A map with key -1 should load eight NPCs without throwing. A tally such as 1, 2 and zeros should give exactly the same ranks and shares as before, and the caller's dictionary should still come back padded to keys 0 through 7.

Callers that pass sane, non-negative tallies see no difference. The only visible changes are for inputs that today give garbage or an exception.

@@ -94,6 +94,21 @@
     {
         this.enqueteInfo = enqueteInfo;
         this.rankMap = rankMap;
+        // Keys below 0 cannot name a costume file and are dropped, and counts below 0 are read as
+        // no votes, so ranks and shares only ever see counts of 0 or more.
+        List<int> keys = new List<int>(rankMap.Keys);
+        foreach (int key in keys)
+        {
+            if (key < 0)
+            {
+                rankMap.Remove(key);
+                continue;
+            }
+            if (rankMap[key] < 0)
+            {
+                rankMap[key] = 0;
+            }
+        }
         // Pads keys 0..7 with 0 so every lookup below finds its key. Loading walks 0..Count-1, so
         // keys must run contiguously from 0.
         for (int i = 0; i < 8; i++)
@@ -146,7 +161,8 @@
     }
 
     /// <summary>
-    /// The key's value as a rounded percentage of the sum: 1 of 3 gives 33.
+    /// The key's value as a rounded percentage of the sum: 1 of 3 gives 33. When nothing was
+    /// counted and the sum is 0, every key gives 0.
     /// </summary>
     int GetPctByIdx(int idx)
     {
@@ -155,6 +171,9 @@
         {
             sum += pair.Value;
         }
+
+        if (sum <= 0)
+            return 0;
 
         return Mathf.RoundToInt(((float) rankMap[idx]) / sum * 100);
     }
